Hovering near a peg lights it up even when the pointer is nowhere near the drawn peg. The hover test checks a rectangle around the peg, but the peg is a short diagonal stroke, so most of that rectangle is empty board. When the front and back pegs sit close together, both can light up at once. Hovering should light a peg only when the pointer is on the stroke as drawn, or just beside it. That includes its round ends, for every peg size and with score assist on or off. Drawing must look exactly as it does now.

Today the peg is drawn as one line from the scaled board point, the tip, up and to the left to (X-5-2s, Y-15-2s). Here s is a size index of 1, 2 or 3 taken from the hole within a 61-hole run. The pen is 5, 6 or 7 wide with round caps. MouseMove works out the same tip and then accepts any pointer inside the axis-aligned box from X-8-2s to X+3 and from Y-18-2s to Y+3. The stroke crosses that box on the diagonal, so the box's lower-left and upper-right corners are empty board that still counts as the peg.

A concrete case shows the gap. Take s = 3 with a scaled tip at (100,200). The stroke runs to (89,179) with a width of 7. A pointer at (88,201) sits inside the current box, because 88 > 86, 88 < 103, 201 > 176 and 201 < 203, so the peg turns white. Projected onto the stroke, that pointer lands about a fifth of the way along, near (97.8,195.9). Its distance from there is about 11.1 pixels, while the drawn peg reaches only 3.5 pixels either side of its centre line. The user is clearly beside the peg, not on it.

This matters more than it looks. I know the board resets and then calls MouseMove on both myFront and myBack, and it treats myFront.IsHighlighted as the choice. The back peg usually sits a few holes behind the front one on the same row. Two generous boxes next to each other overlap easily, and then both pegs go white for one pointer position.

The fix is to test the shape that is actually drawn. A line with round caps at both ends is a capsule: every point within half the pen width of the segment between tip and tail. So the hit test becomes "squared distance from the pointer to the segment is at most (width/2 + margin) squared". I add a small fixed margin of 2 pixels so the thinnest pegs, only 5 wide, do not become fiddly to grab. With the example above, the reach is 3.5 + 2 = 5.5, and 11.1 is well outside it, so the peg stays dark. A pointer on the midpoint (94.5,189.5) is at distance 0 and still lights up. A pointer at (102,202), just past the tip, is about 2.8 from the tip. It lies inside both the old box and the new capsule, so the tip end behaves as before.

I considered tightening the box numbers instead, but any axis-aligned box around a diagonal stroke either cuts off part of the peg or takes in empty corners, so that cannot be right for all three sizes. A GraphicsPath with IsOutlineVisible is another option. It would allocate a path and widen it on every mouse move, for a shape that a few lines of arithmetic describe exactly. The segment distance is cheap, has no disposable objects, and maps directly onto the round caps.

For this to be trustworthy, MouseMove must use exactly the same tip, tail and width that Draw uses. Right now each method has its own copy of the offset choice, the size cascade, the points lookup and the Y scaling, and the width exists only in Draw. I pull all of this into one place that gives back tip, tail and width. Draw then only sets the pen width and draws from tip to tail. MouseMove gets the same three values and measures against them. The size rule gets its own small method with the existing comment kept. I write the cascade as ascending thresholds that return early: below 11 gives 3, below 21 gives 2, below 41 gives 1, below 51 gives 2, and otherwise 3. The old chain had a redundant "< 31" step and an always-true "< 61" start. These give identical results for every value, including negative remainders, which fall under "< 11" in both. The width is 4 + s, which gives the same 5, 6, 7 as before.

The constructor builds a CustomLineCap from an arrow path, sets its stroke caps to Round, reads them straight back, and copies them to the pen. The net effect is round caps on both ends, but the path and cap objects are never disposed, and the round-end shape the new hit test depends on is hidden behind that indirection. I set StartCap and EndCap to LineCap.Round directly, with a comment tying them to the hover test. The pen looks the same, so nothing changes on screen. The Drawing2D using is still needed for LineCap.

The highlight behaviour around the test stays as it is. isHighlighted is cleared first. When the pointer hits, the pen turns white and the flag is set. Leaving the peg still does not undo the white by itself, because the caller calls ResetColor before MouseMove, and I keep that comment. The yOffset of 76 with score assist on, the division by 500 and the points lookup by player and pegPointValue move into the shared method unchanged. The existing comment describing the box becomes false, so I replace it with one that describes the capsule test. The file header also says how hovering is decided, so I update it.

On edge cases: the segment can never have zero length, because the tail is always at least 7 pixels left of the tip. I still guard the division so a degenerate segment falls back to distance from the tip. The projection parameter is clamped to 0..1, so points beyond either end measure to the nearest end, which is exactly the round cap. Pointer coordinates arrive as ints and are widened to float, matching the float points.

A test should pin down a few things. The pointer on the tip, on the midpoint and on the tail highlights the peg for each size. The empty corners of the old box, such as (88,201) against a tip at (100,200) with s = 3, do not. A point at exactly reach distance along the perpendicular still counts, because the comparison is <=. The size boundaries at holes 10/11, 20/21, 40/41, 50/51 and 60/61, which wraps to 0, should give the same widths and tail positions as today. It would also be worth checking that Draw produces the same line coordinates and widths as before for a spread of point values, with score assist on and off.

Callers see no new members. PegPointValue, IsHighlighted, ResetColor, MouseMove, Draw, SetPointValue and SetOptionForm keep their signatures. The one visible difference is the intended one: which pointer positions count as hovering over a peg.

@@ -1,6 +1,7 @@
 /*
  * Draws one player's scoring peg as a short, thick, round-ended stroke on the board and checks
- * whether the mouse is over it. The position comes from BoardGraphicsClass.points, looked up by
+ * whether the mouse is over that stroke: within half the pen width of it, plus a small margin,
+ * rather than anywhere in a box around it. The position comes from BoardGraphicsClass.points, looked up by
  * player and point value. Y is scaled by the owner's height over a 500-unit base, less 76 pixels
  * when score assist is on. SetOptionForm must run before ResetColor because the colors come from
  * the options form. MouseMove turns the pen white on hover, and ResetColor restores the player
@@ -22,6 +23,8 @@
 		private int pegPointValue;
 		private bool isHighlighted=false;
 		private int player=1;
+		// Extra pixels beyond the drawn edge that still count as hovering over the peg.
+		private const float HoverMargin=2f;
 
 		public bool IsHighlighted{get{return isHighlighted;}}
 		public int PegPointValue{get{return pegPointValue;}}
@@ -32,19 +35,11 @@
 			// peg color.
 			if(myPeg==false)player=0;
 
-			Point[] linePoints={new Point(-2,-2), new Point(0,0), new Point(2,-2)};
-			GraphicsPath arrowPath=new GraphicsPath();
-			arrowPath.AddLines(linePoints);
-			CustomLineCap endCap=new CustomLineCap(null,arrowPath);
-			endCap.SetStrokeCaps(LineCap.Round,LineCap.Round);
-			LineCap sc=LineCap.Flat;
-			LineCap ec=LineCap.Flat;
-			// Reading the caps back gives the Round caps just set, so only round ends reach the
-			// pen, not the arrow path.
-			endCap.GetStrokeCaps(out sc, out ec);
+			// Round ends make the drawn peg a capsule around its stroke, which is the shape that
+			// MouseMove tests against.
 			pegPen=new Pen(Color.Black,7f);
-			pegPen.StartCap=sc;
-			pegPen.EndCap=ec;
+			pegPen.StartCap=LineCap.Round;
+			pegPen.EndCap=LineCap.Round;
 		}
 
 		public void ResetColor()
@@ -57,26 +52,14 @@
 
 		public void MouseMove(MouseEventArgs e, int ownerHeight, bool scoreAssistOn)
 		{
-			int yOffset=76;
-			if(scoreAssistOn==false)yOffset=0;
-			// Size depends on the hole within a 61-hole run: 0–10 and 51–60 give 3, 11–20 and
-			// 41–50 give 2, 21–40 give 1. For example, 65 % 61 = 4 gives size 3.
-			int holeInRun=pegPointValue%61;
-			int sizeInd=1;
-			if(holeInRun<61)sizeInd=3;
-			if(holeInRun<51)sizeInd=2;
-			if(holeInRun<41)sizeInd=1;
-			if(holeInRun<31)sizeInd=1;
-			if(holeInRun<21)sizeInd=2;
-			if(holeInRun<11)sizeInd=3;
-			PointF arrowPoint=BoardGraphicsClass.points[player,pegPointValue];
-			float multi=(float)(ownerHeight-yOffset)/500f;
-			arrowPoint.Y=arrowPoint.Y*multi;
+			PointF tip, tail;
+			float width;
+			GetStroke(ownerHeight, scoreAssistOn, out tip, out tail, out width);
 			isHighlighted=false;
-			// The hit box spans from 3 pixels past the tip to slightly beyond the far end of the
-			// drawn stroke at (X-5-2s, Y-15-2s).
-			if(e.X>arrowPoint.X-8-sizeInd*2 && e.X<arrowPoint.X+3
-				&& e.Y>arrowPoint.Y-18-sizeInd*2 && e.Y<arrowPoint.Y+3)
+			// The peg is hit when the mouse lies within half the pen width of the stroke, which is
+			// the shape the round caps draw, plus a small margin so thin pegs are still easy to catch.
+			float reach=width/2f+HoverMargin;
+			if(DistanceSquaredToStroke(e.X, e.Y, tip, tail)<=reach*reach)
 			{
 				isHighlighted=true;
 				// Moving away does not undo this white; only ResetColor does.
@@ -86,24 +69,12 @@
 
 		public void Draw(Graphics g, int ownerHeight, bool scoreAssistOn)
 		{
-			int yOffset=76;
-			if(scoreAssistOn==false)yOffset=0;
-			int holeInRun=pegPointValue%61;
-			int sizeInd=1;
-			if(holeInRun<61)sizeInd=3;
-			if(holeInRun<51)sizeInd=2;
-			if(holeInRun<41)sizeInd=1;
-			if(holeInRun<31)sizeInd=1;
-			if(holeInRun<21)sizeInd=2;
-			if(holeInRun<11)sizeInd=3;
-			if(sizeInd==1)pegPen.Width=5;
-			if(sizeInd==2)pegPen.Width=6;
-			if(sizeInd==3)pegPen.Width=7;
-			PointF arrowPoint=BoardGraphicsClass.points[player,pegPointValue];
-			float multi=(float)(ownerHeight-yOffset)/500f;
-			arrowPoint.Y=arrowPoint.Y*multi;
+			PointF tip, tail;
+			float width;
+			GetStroke(ownerHeight, scoreAssistOn, out tip, out tail, out width);
+			pegPen.Width=width;
 			g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			g.DrawLine(pegPen, arrowPoint.X, arrowPoint.Y,arrowPoint.X-5-sizeInd*2, arrowPoint.Y-15-sizeInd*2);
+			g.DrawLine(pegPen, tip.X, tip.Y, tail.X, tail.Y);
 		}
 		
 		public void SetPointValue(int pv)
@@ -118,5 +89,48 @@
 			this.formOptions=formOptions;
 			ResetColor();
 		}
+
+		private int SizeIndex()
+		{
+			// Size depends on the hole within a 61-hole run: 0–10 and 51–60 give 3, 11–20 and
+			// 41–50 give 2, 21–40 give 1. For example, 65 % 61 = 4 gives size 3.
+			int holeInRun=pegPointValue%61;
+			if(holeInRun<11)return 3;
+			if(holeInRun<21)return 2;
+			if(holeInRun<41)return 1;
+			if(holeInRun<51)return 2;
+			return 3;
+		}
+
+		private void GetStroke(int ownerHeight, bool scoreAssistOn, out PointF tip, out PointF tail, out float width)
+		{
+			int yOffset=76;
+			if(scoreAssistOn==false)yOffset=0;
+			int sizeInd=SizeIndex();
+			tip=BoardGraphicsClass.points[player,pegPointValue];
+			float multi=(float)(ownerHeight-yOffset)/500f;
+			tip.Y=tip.Y*multi;
+			// The stroke runs up and to the left from the tip; larger pegs are longer and thicker.
+			tail=new PointF(tip.X-5-sizeInd*2, tip.Y-15-sizeInd*2);
+			width=4+sizeInd;
+		}
+
+		private static float DistanceSquaredToStroke(float x, float y, PointF a, PointF b)
+		{
+			float dx=b.X-a.X;
+			float dy=b.Y-a.Y;
+			float lengthSquared=dx*dx+dy*dy;
+			float t=0f;
+			if(lengthSquared>0f)
+			{
+				// Project onto the stroke and clamp, so points past either end measure to that end.
+				t=((x-a.X)*dx+(y-a.Y)*dy)/lengthSquared;
+				if(t<0f)t=0f;
+				if(t>1f)t=1f;
+			}
+			float cx=a.X+t*dx-x;
+			float cy=a.Y+t*dy-y;
+			return cx*cx+cy*cy;
+		}
 	}
 }
